If the COM source refuses or cannot perform Unadvise when the last calibration-manager event handler is removed, the provider is left in a broken state. The sink is already gone from its list, but the connection point is still held and never released. The next subscription then skips the fresh lookup and advises on that stale connection point.

Removing the final handler should always finish the teardown, whether or not Unadvise succeeds, so a later subscription starts cleanly. The failure itself should still reach the caller as it does today.

Every remove_ method in the provider follows the same sequence. It takes `count` from the sink list, finds the first sink whose delegate field for that event equals the given handler, and calls `RemoveAt(i)` on the list. Then it calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)`. Only after that, and only if `count` was 1, does it call `Marshal.ReleaseComObject` and null both `m_ConnectionPoint` and `m_aEventSinkHelpers`. The whole sequence runs inside `Monitor.Enter`/`Exit`, with the exit in a `finally`.

The weak point is the gap between `RemoveAt` and the teardown. Unadvise is a cross-process COM call. If the server has gone away, or it no longer recognises the cookie, the call throws. By then the sink has already been taken out of the list. Because the exception leaves the method before the `count > 1` check, the teardown lines never run. With `count` equal to 1, the provider ends up with an empty but non-null list and a live `m_ConnectionPoint`.

That state does real harm. Every add_ decides whether to call `Init` by checking `m_ConnectionPoint == null`. A held connection point therefore makes the next subscription skip `FindConnectionPoint` on the container and advise straight onto the stale object. The connection point is also never released by the remove_ path, since no sink is left to trigger teardown. Later remove_ calls walk an empty list, match nothing and change nothing.

Take a concrete case. One handler is added for OnCalibrationSet, then the server disconnects, then the handler is removed. Today `count` is 1 and `RemoveAt(0)` leaves the list empty. Unadvise throws, and the method exits with `m_ConnectionPoint` still set and `m_aEventSinkHelpers` an empty list. After the change, the same call still throws the same exception. Before it leaves, though, both fields are null and the connection point has been released. The next add_ then runs `Init` and asks the container again.

The case where other sinks remain does not change. With two subscriptions, `count` is 2 and the matching sink is removed. If Unadvise throws, the list keeps one sink and the connection point stays. That is correct, because other handlers still depend on it. The exception propagates exactly as before. Teardown belongs only to the last sink, which is what `count == 1` already expresses.

The fix itself is simple: the teardown for the last sink has to run in a `finally` around Unadvise. I do not want to write that `try`/`finally` six times inline. C# also does not let `break` leave a `finally` block, so each inline copy would need extra restructuring. Instead I introduce one private helper, `UnadviseSink`. It takes the removed sink and a flag saying whether it was the last one, calls Unadvise inside a `try`, and does the teardown in the `finally` when the flag is set. Each remove_ then becomes `RemoveAt(i)`, a call to the helper with `count == 1`, and an unconditional `break`.

The unconditional `break` matches today's behaviour. When `count > 1` the loop already broke. When `count` was 1, the loop continued with `i` at 1, which fails `i < count` and ends the loop. Breaking always gives the same result, and it avoids indexing a list that has just been set to null.

I considered simply catching and discarding the Unadvise exception, but callers would notice that. Today a failing Unadvise surfaces from the event removal, and I keep it that way. I also considered calling Unadvise before `RemoveAt`, so a failure would leave the sink in the list for a retry. Against a dead server, though, that sink could never be removed. The connection point would then be pinned for good, which is worse than the problem I am fixing.

Inside the helper I read `m_ConnectionPoint` into a local, null both fields, and only then call `Marshal.ReleaseComObject` on the local. The original order was release first, then null. If the release itself ever threw, that order would leave the same half-torn-down state I am trying to rule out. Nulling first guarantees that the next add_ goes through `Init` whatever happens during the release. While Unadvise succeeds and the release succeeds, the outcome is identical to today's.

The helper runs only from remove_ methods that already hold the lock on the provider. It therefore needs no `Monitor` calls of its own, and it touches the fields under the same protection as before. `Init` still runs only from add_ under that lock. The provider is probably created by the runtime through the `ComEventInterface` attribute, so no outside caller sees the new private member, and every public add_/remove_ signature stays as it is.

The comments in the first remove_ need updating. The note about the loop ending through "the bound of 1" and the two-subscription example both describe the old break logic. I rewrite them to say the loop always breaks after the first match, and that teardown for the last sink now happens even when Unadvise throws. The other five remove_ methods carry no such comments and only need the new call. The class header's statement that removing the only sink releases the connection point and drops the list remains true, and is now true in more cases.

A test should use a container whose connection point throws from Unadvise. It should add one handler, remove it, and check that the exception reaches the caller. Then it should add again and check that `FindConnectionPoint` is asked a second time. Because `ReleaseComObject` needs a runtime callable wrapper, the fake probably has to be reached through COM rather than passed as a plain managed object. A second case with two handlers should show that a failing Unadvise on one of them leaves the other registered and the connection point kept.

@@ -83,6 +83,33 @@
         }
 
         /// <summary>
+        /// Unadvises a sink that remove_ has already taken out of the list; it runs only under the
+        /// lock. When the sink was the last one, the connection point is released and both fields
+        /// are nulled even if Unadvise throws, so a failed Unadvise cannot leave an empty list next
+        /// to a connection point that the next add_ would reuse instead of running Init. The
+        /// exception from Unadvise still reaches the caller.
+        /// </summary>
+        void UnadviseSink(_ITetCalibManagerEvents_SinkHelper sinkHelper, bool wasLast)
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            try
+            {
+                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (wasLast)
+                {
+                    // The fields are cleared before the release, so the next add_ runs Init
+                    // whatever happens during it.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops one subscription for point processed events; every remove_ below repeats these
         /// matching and teardown steps.
         /// </summary>
@@ -97,8 +124,8 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     // count is taken before the loop while the list shrinks on a match. The loop
-                    // never goes past the first match: it breaks when other sinks remain, and when
-                    // the match was the only sink the bound of 1 ends it.
+                    // never goes past the first match: it breaks right after removing it, whether
+                    // or not other sinks remain.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -109,18 +136,14 @@
                         if ((sinkHelper.m_OnPointProcessedDelegate != null) && sinkHelper.m_OnPointProcessedDelegate.Equals(value))
                         {
                             // Example with two subscriptions: count is 2, and the match at index 0
-                            // is removed and unadvised. Since 2 > 1 the loop breaks, leaving one
-                            // sink and the connection point in place.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                                break;
-                            // With count 1 the removed sink was the last, so the connection point
-                            // is released and both fields are nulled; the next add_ then finds a
-                            // null connection point and runs Init again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // is removed and unadvised, leaving one sink and the connection point
+                            // in place. With count 1 the removed sink was the last, so the
+                            // connection point is released and both fields are nulled, even when
+                            // Unadvise throws; the next add_ then finds a null connection point
+                            // and runs Init again.
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.UnadviseSink(sinkHelper, count == 1);
+                            break;
                         }
                     }
                 }
@@ -173,12 +196,8 @@
                         if ((sinkHelper.m_OnCalibrationProcessEndedDelegate != null) && sinkHelper.m_OnCalibrationProcessEndedDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                                break;
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSink(sinkHelper, count == 1);
+                            break;
                         }
                     }
                 }
@@ -229,12 +248,8 @@
                         if ((sinkHelper.m_OnCalibrationSetDelegate != null) && sinkHelper.m_OnCalibrationSetDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                                break;
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSink(sinkHelper, count == 1);
+                            break;
                         }
                     }
                 }
@@ -285,12 +300,8 @@
                         if ((sinkHelper.m_OnCalibPointsChangedDelegate != null) && sinkHelper.m_OnCalibPointsChangedDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                                break;
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSink(sinkHelper, count == 1);
+                            break;
                         }
                     }
                 }
@@ -341,12 +352,8 @@
                         if ((sinkHelper.m_OnRecalibPointsChangedDelegate != null) && sinkHelper.m_OnRecalibPointsChangedDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                                break;
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSink(sinkHelper, count == 1);
+                            break;
                         }
                     }
                 }
@@ -399,12 +406,8 @@
                         if ((sinkHelper.m_OnRemovePointsChangedDelegate != null) && sinkHelper.m_OnRemovePointsChangedDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                                break;
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSink(sinkHelper, count == 1);
+                            break;
                         }
                     }
                 }
